Filling a polygon only works while all its triangles fit into one vertex buffer. If the outline needs more vertices than even an empty buffer can hold, the fill still writes them all and runs past the space available. Area fills already spread over several buffers. Polygons should do the same, drawing completely whatever their size, while a polygon that fits in an empty buffer still goes out as one primitive. An outline that yields no triangles should record nothing. All brush fills should record primitives in one consistent way, with rectangles and areas drawn as today.

The weak spot is in FillPolygon. It works out vertexCountRequired as tess.ElementCount * 3, and if VertexCountRemainingInBuffer is smaller than that, it calls End and Begin once. After that it assumes the polygon fits. The loop that follows runs from 0 to vertexCountRequired and calls AddVertex every time, without looking at the remaining space again.

That assumption holds only while the polygon is no larger than an empty buffer. Suppose an empty buffer has room for 3000 vertices and the tessellator returns 1200 triangles. The polygon needs 3600 vertices, the check sees too little room and flushes, and the loop then writes all 3600 into a buffer that takes 3000. What happens at vertex 3001 depends on the base class; most likely the stream write fails. Either way the shape is not drawn properly, and a second flush up front would not help, because the buffer is already as empty as it gets.

The file already has a model for the answer. The header comment says the two FillArea overloads can span several buffers and emit one primitive per batch, and each of them ends a pass by adding a primitive if vertexCount is not zero, then goes round again if leftOfBuffer is set. A polygon is easier to divide than an area, because after tessellation it is just a flat list of independent triangles with no previous point to carry over a flush.

So I give FillPolygon an outer loop that runs until every element index has been consumed. Each pass notes _currentVertexIndex as its start, writes whole triangles while at least three vertices of space remain, and records a primitive for exactly what it wrote. If indices are left over, it calls End and Begin and continues from the same index. With the example above, the first pass writes 3000 vertices and the second writes 600, giving two primitives with vertex counts of 3000 and 600.

The unit of splitting has to be the triangle. A triangle list whose first two vertices sit in one buffer and whose third sits in the next would be garbage on both sides. With an empty buffer of 100 vertices, a pass therefore writes 33 triangles, which is 99 vertices, and leaves the single spare slot unused. Testing for three free vertices before each triangle gives this directly, without rounding a count down to a multiple of three.

I keep the existing flush ahead of the loop. It means a polygon that fits in an empty buffer still goes out as one primitive, even if the current buffer is nearly full. For instance, a four-triangle polygon needs 12 vertices; with 9 left, today's code flushes and writes one batch of 12, and the new code does the same. Dropping that flush and always filling the remainder would save some buffer space, but it would turn one primitive into two for ordinary shapes. The comment above the check says the polygon is never split, so that has to be corrected.

An exact fit is also worth stating. The present check uses a strict less-than, so a polygon needing 12 vertices with 12 left is written without a flush. My inner test accepts a remaining count of three, so the last triangle of that polygon is still accepted and the result is again one primitive of 12. Using a stricter test inside the loop would have broken this case by pushing the final triangle into a new buffer.

Once a polygon can produce several primitives, the construction of PrimitiveInfo has to happen inside a loop, and that is where the repetition starts to hurt. FillRectangle, FillPolygon and both area fills each build almost the same object: solid technique or a texture technique, triangle list topology, start, count, constants and an optional texture view. I would rather have one private method, AddBrushPrimitive, that records a batch for a brush, and let all four call it, than write a further variation of the block inside the new loop.

The variations between those blocks must survive. FillRectangle picks the relative or the absolute technique from the texture brush's MappingMode, while the polygon and area fills always use the relative one. I express that as a boolean for relative mapping. The rectangle passes true only when the mode equals TextureMappingMode.Relative, so any other mode still lands on the absolute technique, exactly as its conditional does now. I use a boolean instead of passing the technique value itself, since the flag says what the caller knows and keeps the technique choice in one place.

The texture angle is the other difference. FillRectangle and the zero-line area fill ask GetTexture for angle 0, whereas FillPolygon and the band fill pass gradientRotationAngle. It is tempting to pass the real angle everywhere, but that would change how existing gradients look and is a separate question. The new method simply takes the angle, and each caller hands over the value it uses at present. For a solid color brush the view stays null and neither the flag nor the angle has any effect.

Skipping empty batches moves into the shared method as well. The area fills already avoid recording anything when vertexCount is zero, and they keep that behaviour through the call. FillPolygon has no such check: an outline such as (0, 0), (5, 0), (10, 0) passes the three-point minimum but probably tessellates to zero triangles, and today that adds a primitive with a VertexCount of 0. With the new loop there is no pass at all for zero elements, so nothing is recorded. Since such a primitive has no vertices to draw, the picture should not change.

Two consequences for textured polygons need a thought. GetTexture is called once per batch instead of once per polygon, which matches how the area fills treat their batches and matters only for oversized shapes. The shader constants are built once and reused for every batch, and nothing alters them between batches. Because each triangle is written whole to exactly one batch and none is repeated, a semi-transparent fill should not show doubled pixels at the point where the buffer changes.

One limit remains: a buffer that cannot hold even three vertices after Begin would keep the loop from advancing. I do not think that deserves a guard, because such a buffer is useless for any triangle fill here, but the size chosen where the buffer is constructed still has to be checked for being sensibly large.

Tests should use a deliberately small buffer. A polygon larger than it should yield several primitives whose counts are multiples of three and add up to three times the triangle count, with the vertices in tessellator order. A polygon that fits an empty buffer but not the remainder should yield one primitive, and so should an exact fit. A collinear outline should add none. A textured rectangle in each mapping mode, and one area fill of each kind, should produce the same technique, start and count as they do today.

@@ -3,8 +3,9 @@
  * PrimitiveInfo per batch, holding the start vertex, vertex count, rendering technique, shader
  * constants and texture views. Each public method writes from _currentVertexIndex through
  * AddVertex, then adds the primitive to _primitives. Before writing, each method checks
- * VertexCountRemainingInBuffer and calls End then Begin when space is short. The two FillArea
- * overloads can span several buffers this way and emit one primitive per batch. Solid color
+ * VertexCountRemainingInBuffer and calls End then Begin when space is short. FillPolygon and the
+ * two FillArea overloads can span several buffers this way and emit one primitive per batch. All
+ * brush fills record their primitives through AddBrushPrimitive. Solid color
  * brushes pass their color through the constants, and texture brushes pass a shader resource view.
  */
 using System;
@@ -196,6 +197,42 @@
         }
 
         /// <summary>
+        /// Records one triangle-list primitive for vertices already written to the current buffer;
+        /// a batch without vertices records nothing. The mapping flag and the rotation angle only
+        /// matter for texture brushes.
+        /// </summary>
+        private void AddBrushPrimitive(
+            IBrush2D brush,
+            Engine2D.Data.DrawingConstantsForShaders drawingConstants,
+            int startVertex,
+            int vertexCount,
+            bool useRelativeMapping,
+            double textureRotationAngle)
+        {
+            if (vertexCount == 0)
+            {
+                return;
+            }
+
+            _primitives.Add(new PrimitiveInfo
+            {
+                RenderingTechniqueIndex = brush is Rendering.DxSolidColorBrush2D
+                    ? RenderingTechniqueIndex2D.Render_TriangleListSolidColor
+                    : useRelativeMapping
+                        ? RenderingTechniqueIndex2D.Render_TriangleListRelative
+                        : RenderingTechniqueIndex2D.Render_TriangleListAbsolute,
+                PrimitiveType = PrimitiveTopology.TriangleList,
+                StartVertex = startVertex,
+                VertexCount = vertexCount,
+                DrawingConstantsForShaders = drawingConstants,
+                ShaderResourceView =
+                    brush is Rendering.TextureBrush
+                        ? ((Rendering.TextureBrush)brush).GetTexture(ViewportSize, _frameIndex, textureRotationAngle)
+                        : null
+            });
+        }
+
+        /// <summary>
         /// Fills the axis-aligned box spanned by two corner points with a solid color brush or
         /// texture brush; any other brush type throws ArgumentException.
         /// </summary>
@@ -269,27 +306,17 @@
             AddVertex(right, bottom);
             AddVertex(right, top);            
 
-            // Solid brushes use the solid-color technique, and texture brushes use the relative or
-            // absolute technique that matches their MappingMode; the texture here is always
-            // requested with angle 0.
-            _primitives.Add(new PrimitiveInfo
-            {
-                RenderingTechniqueIndex = brush is Rendering.DxSolidColorBrush2D 
-                    ? RenderingTechniqueIndex2D.Render_TriangleListSolidColor
-                    : ((Rendering.TextureBrush) brush).MappingMode == TextureMappingMode.Relative 
-                        ? RenderingTechniqueIndex2D.Render_TriangleListRelative
-                        : RenderingTechniqueIndex2D.Render_TriangleListAbsolute, 
-                PrimitiveType = PrimitiveTopology.TriangleList, 
-                StartVertex = startVertex, 
-                VertexCount = 6, 
-                DrawingConstantsForShaders = drawingConstants,
-                ShaderResourceView = brush is Rendering.TextureBrush ? ((Rendering.TextureBrush)brush).GetTexture(ViewportSize, _frameIndex, 0) : null
-            });
+            // Texture brushes use the relative or absolute technique that matches their
+            // MappingMode; the texture here is always requested with angle 0.
+            var useRelativeMapping = brush is Rendering.TextureBrush
+                && ((Rendering.TextureBrush)brush).MappingMode == TextureMappingMode.Relative;
+            AddBrushPrimitive(brush, drawingConstants, startVertex, 6, useRelativeMapping, 0);
         }
 
         /// <summary>
         /// Fills an arbitrary outline by tessellating it into triangles; the brush type is checked
-        /// first, then the vertex stream.
+        /// first, then the vertex stream. A polygon too large for one buffer is drawn in several
+        /// batches, and an outline that yields no triangles records nothing.
         /// </summary>
         public void FillPolygon(IBrush2D brush, IEnumerable<Point> points, double gradientRotationAngle = 0)
         {
@@ -346,37 +373,49 @@
             // Elements holds three vertex indices per triangle, so a result of 4 triangles needs
             // 12 vertices.
             int vertexCountRequired = tess.ElementCount * 3;
-            // The whole polygon is kept in one buffer: the buffer flushes when the polygon does
-            // not fit, and the polygon is not split across buffers.
+            // Flushes first when the polygon does not fit in the space left, so that a polygon
+            // which fits in an empty buffer stays in one primitive. Only a larger polygon is split
+            // across buffers below.
             if (VertexCountRemainingInBuffer < vertexCountRequired)
             {
                 End();
                 Begin();
             }
 
-            int startVertex = _currentVertexIndex;
-
-            // Expands the indexed triangles into plain vertices, copying a shared tessellator
-            // vertex once for each triangle that uses it.
-            for (int i = 0; i < vertexCountRequired; i++)
-            {
-                var vertexIndex = tess.Elements[i];
-                AddVertex(tess.Vertices[vertexIndex].Position.X, tess.Vertices[vertexIndex].Position.Y);
-            }
-
-            // Unlike FillRectangle, texture brushes always use the relative technique here, and
-            // the rotation angle is passed to GetTexture.
-            _primitives.Add(new PrimitiveInfo
-            {
-                RenderingTechniqueIndex = brush is Rendering.DxSolidColorBrush2D 
-                    ? RenderingTechniqueIndex2D.Render_TriangleListSolidColor
-                    : RenderingTechniqueIndex2D.Render_TriangleListRelative, 
-                PrimitiveType = PrimitiveTopology.TriangleList,
-                StartVertex = startVertex, 
-                VertexCount = vertexCountRequired, 
-                DrawingConstantsForShaders = drawingConstants,
-                ShaderResourceView = brush is Rendering.TextureBrush ? ((Rendering.TextureBrush)brush).GetTexture(ViewportSize, _frameIndex, gradientRotationAngle) : null
-            });
+            // Position in tess.Elements of the next index to write; it carries over from one
+            // buffer to the next.
+            int nextElement = 0;
+            while (nextElement < vertexCountRequired)
+            {
+                // Each pass of the outer loop is one batch in one buffer.
+                int startVertex = _currentVertexIndex;
+                int vertexCount = 0;
+
+                // Expands the indexed triangles into plain vertices, copying a shared tessellator
+                // vertex once for each triangle that uses it. Space is checked per triangle, so a
+                // triangle is never split between buffers.
+                while (nextElement < vertexCountRequired && VertexCountRemainingInBuffer >= 3)
+                {
+                    for (int i = 0; i < 3; i++)
+                    {
+                        var vertexIndex = tess.Elements[nextElement];
+                        AddVertex(tess.Vertices[vertexIndex].Position.X, tess.Vertices[vertexIndex].Position.Y);
+                        nextElement++;
+                    }
+                    vertexCount += 3;
+                }
+
+                // Unlike FillRectangle, texture brushes always use the relative technique here, and
+                // the rotation angle is passed to GetTexture.
+                AddBrushPrimitive(brush, drawingConstants, startVertex, vertexCount, true, gradientRotationAngle);
+
+                // Triangles are left over only when the buffer is full.
+                if (nextElement < vertexCountRequired)
+                {
+                    End();
+                    Begin();
+                }
+            }
         }
 
         /// <summary>
@@ -525,24 +564,8 @@
                 }
 
                 // A batch that wrote no vertices, such as an empty sequence or a single point,
-                // adds no primitive.
-                if (vertexCount != 0)
-                {
-                    _primitives.Add(new PrimitiveInfo
-                    {
-                        RenderingTechniqueIndex = brush is Rendering.DxSolidColorBrush2D
-                            ? RenderingTechniqueIndex2D.Render_TriangleListSolidColor
-                            : RenderingTechniqueIndex2D.Render_TriangleListRelative,
-                        PrimitiveType = PrimitiveTopology.TriangleList,
-                        StartVertex = startVertex,
-                        VertexCount = vertexCount,
-                        DrawingConstantsForShaders = drawingConstants,
-                        ShaderResourceView =
-                            brush is Rendering.TextureBrush
-                                ? ((Rendering.TextureBrush)brush).GetTexture(ViewportSize, _frameIndex, 0)
-                                : null
-                    });
-                }
+                // adds no primitive. The texture is always requested with angle 0.
+                AddBrushPrimitive(brush, drawingConstants, startVertex, vertexCount, true, 0);
 
                 // The walk ends when the enumerator runs out; only a full-buffer break starts
                 // another batch.
@@ -634,25 +657,10 @@
                     // pair to the one that is resumed.
                     prevPoint = point;
                 }
-                if (vertexCount != 0)
-                {
-                    // Unlike the zero-line overload, this overload passes the rotation angle to
-                    // GetTexture.
-                    _primitives.Add(new PrimitiveInfo
-                    {
-                        RenderingTechniqueIndex = brush is Rendering.DxSolidColorBrush2D
-                            ? RenderingTechniqueIndex2D.Render_TriangleListSolidColor
-                            : RenderingTechniqueIndex2D.Render_TriangleListRelative,
-                        PrimitiveType = PrimitiveTopology.TriangleList,
-                        StartVertex = startVertex,
-                        VertexCount = vertexCount,
-                        DrawingConstantsForShaders = drawingConstants,
-                        ShaderResourceView =
-                            brush is Rendering.TextureBrush
-                                ? ((Rendering.TextureBrush)brush).GetTexture(ViewportSize, _frameIndex, gradientRotationAngle)
-                                : null
-                    });
-                }
+
+                // Unlike the zero-line overload, this overload passes the rotation angle to
+                // GetTexture.
+                AddBrushPrimitive(brush, drawingConstants, startVertex, vertexCount, true, gradientRotationAngle);
 
                 if (!leftOfBuffer)
                 {
